An employee's name handling has three gaps. Leading and trailing spaces on the required first and fourth names are stored as typed, both on creation and on update, so they leak into the short name, while the optional names are cleaned. The second and third names are kept but never appear in any composed name, in the main or the alternate script. And once alternate names are stored, nothing can remove them.

Employees should hold clean names however they are entered, offer a full name in both scripts, and allow alternate names to be dropped. Short names and validation errors should otherwise stay as they are.

The employee has two sets of four names, and the same rules for them are written out twice, once in Factory.Create and once in UpdateMainInfo. Both places repeat the blank-to-null-or-trim expression for the optional names and again for the alternates. The two copies agree today, but only because each line is repeated by hand, and any change to a rule has to be made in both.

The rule itself has a hole. The second and third names go through the trim, and so do all four alternates when isUseAlternateNames is on. The first and fourth main names do not: Create leaves what the constructor copied, and UpdateMainInfo assigns them directly, with a comment that says so. These are the two names that must be present, and the only two that EmployeeShortName uses, so the least protected values are the most displayed ones.

Take a creation with first name " Ali ", second " Omar ", a blank third and fourth " Hassan". Under the present lines EmployeeName1 stays " Ali ", EmployeeName2 becomes "Omar", EmployeeName3 becomes null and EmployeeName4 stays " Hassan". EmployeeShortName then comes out as " Ali   Hassan", with a leading space and three spaces in the middle. With the required names trimmed, the fields hold "Ali", "Omar", null and "Hassan", and the short name reads "Ali Hassan".

The second gap is in the composed names. EmployeeShortName and EmployeeShortNameAlternate use the first and fourth parts only, so the second and third names are stored and cleaned but never composed into anything. Anything that needs the complete name has to join four fields itself and decide what to do with the missing ones. For the example above the full name should be "Ali Omar Hassan", with no double space where the third name would be.

The third gap is removal. UpdateMainInfo deliberately keeps the stored alternates when the flag is off, and its summary documents that. With the flag on, the first and fourth alternates are required, so blanks cannot be sent either. The result is that alternates entered by mistake can be replaced but never cleared. Create does clear them when its flag is off, so the idea of an employee without alternates is already a normal state.

I could close that last gap by clearing in UpdateMainInfo when the flag is off, to match Create. I decide against it, because callers that send the flag as false today keep the stored alternates, and they would silently lose data. A separate operation, ClearAlternateNames, makes the removal explicit and leaves the meaning of the flag alone. Create can use the same operation for its own flag-off branch.

For the shared rules I add SetNames and SetAlternateNames as private instance methods, both resting on one NormalizeName. Create calls them on the new instance and UpdateMainInfo calls them on itself. The nested Factory can reach private members of the enclosing class, so nothing needs to be made public for this. SetNames trims the first and fourth directly, since both callers refuse blank values for them before they get there.

I leave the validation checks where they are. They look like duplicates too, but the names they report differ: Create passes the literal "employeeName1Alternate" while UpdateMainInfo passes nameof(EmployeeName1Alternate), which is capitalised. Merging them would change the error that one of the two gives, and something may well be matching on or localising those values. The checks also run before any assignment in UpdateMainInfo, so a failed update still leaves the employee untouched.

The constructor still copies its raw arguments first, and the setters then overwrite every name. I considered doing the cleaning inside the constructor, but the flag is not one of its arguments, and constructors on an entity like this probably matter to the persistence layer. Leaving the signature alone is the cautious choice, and the cost is a second assignment of eight fields.

For composing, one JoinNames helper skips blank parts, joins the rest with a single space and gives null when nothing is left. That is exactly what the getter of EmployeeShortNameAlternate does by hand for two parts: "A" and "B" give "A B", only "B" gives "B", neither gives null. So the getter can become a single call with the same results, and the full alternate name is the same call with four parts. The helper does not trim, because the old getter did not, and cleaning belongs where names are stored.

EmployeeShortName keeps its plain concatenation. Its only change comes from the cleaner inputs. EmployeeFullName is declared as a non-null string like its short counterpart, so it falls back to an empty string if every part is blank, which should not occur for an employee that came through Create. EmployeeFullNameAlternate stays nullable, because having no alternates is legitimate.

Both new properties carry the NotMapped attribute like their neighbours, so no column is involved. The flip side is that they should be read from loaded employees and not relied on inside a database query. Records already stored with stray spaces are not repaired by this: they keep them until the next UpdateMainInfo, and their composed names show them until then. Rewriting old data is a separate decision, and I would not hide it in a getter.

Hiring through the sync code goes through Factory.Create, so it gets clean names without any change on its side. What still has to be checked is whether any sync step compares a raw incoming name with the stored one, since a padded incoming value would now differ from the trimmed one. I leave the employee number and the mobile number in Create exactly as passed. The number is used for lookups elsewhere, and neither belongs to the name rules.

Tests should pin the padded example through both Create and UpdateMainInfo, checking all four fields, the short name and the full name. They should cover a full name with both middle names missing, and an alternate full name with some parts missing and with none. For removal, an update with the flag off must still keep the alternates, while ClearAlternateNames must leave all four null, both alternate composed names null and the main names untouched. A creation with the flag off but alternate values supplied should still end with none stored. Finally, a blank required alternate should fail with the same error as today in each of the two methods.

@@ -2,11 +2,12 @@
  * Models an employee as an aggregate root that holds identity, name, job, contact and lifecycle
  * fields. Every property has a private setter except NationalityCode, so changes normally go
  * through Factory.Create and the instance methods. Create and UpdateMainInfo apply the same name
- * rules: the first and fourth names are required, and the second and third are trimmed or set to
- * null when blank. The alternate names are required and normalized only when isUseAlternateNames
- * is true. Lifecycle methods move EmployeeStateId between Current, Terminated and Archived and
- * keep TerminationDate in step, while computed, unmapped properties build display names from the
- * first and fourth name fields.
+ * rules: the first and fourth names are required and trimmed, and the second and third are trimmed
+ * or set to null when blank. The alternate names are required and normalized only when
+ * isUseAlternateNames is true, and ClearAlternateNames removes them. Lifecycle methods move
+ * EmployeeStateId between Current, Terminated and Archived and keep TerminationDate in step, while
+ * computed, unmapped properties build short names from the first and fourth name fields and full
+ * names from all four.
  */
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Domain.Interfaces;
@@ -25,10 +26,10 @@
         public static class Factory
         {
             /// <summary>
-            /// Checks the required fields, then builds the employee and normalizes the optional
+            /// Checks the required fields, then builds the employee and normalizes all of its
             /// names. A returned Error or Employee becomes the failure or success side of the
-            /// Result through the library's implicit conversions. employeeNumber, employeeName1,
-            /// employeeName4 and mobileNumber are stored exactly as passed, with no trimming.
+            /// Result through the library's implicit conversions. employeeNumber and mobileNumber
+            /// are stored exactly as passed, with no trimming.
             /// </summary>
             public static Result<Employee, Error> Create(Id propertyId, string employeeNumber, string employeeName1,
                 string employeeName2, string employeeName3, string employeeName4,
@@ -47,36 +48,26 @@
                 if (isUseAlternateNames && string.IsNullOrWhiteSpace(employeeName1Alternate)) return Error.ValueRequired("employeeName1Alternate", "employeeName1Alternate");
                 if (isUseAlternateNames && string.IsNullOrWhiteSpace(employeeName4Alternate)) return Error.ValueRequired("employeeName4Alternate", "employeeName4Alternate");
 
-                // The constructor copies the raw arguments, alternates included. The lines that
-                // follow overwrite the optional names with their normalized values.
+                // The constructor copies the raw arguments, alternates included. The calls that
+                // follow overwrite every name with its normalized value.
                 var response = new Employee(propertyId, employeeNumber, employeeName1, employeeName2, employeeName3, employeeName4,
                     employeeName1Alternate, employeeName2Alternate, employeeName3Alternate, employeeName4Alternate,
                     employeeStateId, positionId, adminUnitId, gradeId, positionStateId, joiningDate, email, mobileNumber, userId,
                     nationalityCode, genderId, employeeTypeId);
 
-                // A blank optional name becomes null, not an empty string, and a non-blank one is
-                // trimmed, so " Ali " is stored as "Ali".
-                response.EmployeeName2 = string.IsNullOrWhiteSpace(employeeName2) ? null : employeeName2.Trim();
-                response.EmployeeName3 = string.IsNullOrWhiteSpace(employeeName3) ? null : employeeName3.Trim();
-
+                response.SetNames(employeeName1, employeeName2, employeeName3, employeeName4);
 
                 // With the flag on, all four alternates are normalized. The first and fourth
                 // passed the checks above, so they end up non-null.
                 if (isUseAlternateNames)
                 {
-                    response.EmployeeName1Alternate = string.IsNullOrWhiteSpace(employeeName1Alternate) ? null : employeeName1Alternate.Trim();
-                    response.EmployeeName2Alternate = string.IsNullOrWhiteSpace(employeeName2Alternate) ? null : employeeName2Alternate.Trim();
-                    response.EmployeeName3Alternate = string.IsNullOrWhiteSpace(employeeName3Alternate) ? null : employeeName3Alternate.Trim();
-                    response.EmployeeName4Alternate = string.IsNullOrWhiteSpace(employeeName4Alternate) ? null : employeeName4Alternate.Trim();
+                    response.SetAlternateNames(employeeName1Alternate, employeeName2Alternate, employeeName3Alternate, employeeName4Alternate);
                 }
                 else
                 {
                     // With the flag off, the alternates are cleared even if the caller passed
-                    // values, so EmployeeShortNameAlternate returns null for this employee.
-                    response.EmployeeName1Alternate = null;
-                    response.EmployeeName2Alternate = null;
-                    response.EmployeeName3Alternate = null;
-                    response.EmployeeName4Alternate = null;
+                    // values, so the composed alternate names return null for this employee.
+                    response.ClearAlternateNames();
                 }
 
                 return response;
@@ -213,31 +204,30 @@
         [NotMapped]
         public string EmployeeShortName => EmployeeName1 + " " + EmployeeName4;
 
-        //NotMapped
-        [NotMapped]
-        public string? EmployeeShortNameAlternate
-        {
-            // Joins whichever of the first and fourth alternate names are non-blank, using one
-            // space. "A" and "B" give "A B", only "B" gives "B", and neither gives null. The
-            // second and third alternates are never used here.
-            get
-            {
-                string? response = null;
-                if (!string.IsNullOrWhiteSpace(EmployeeName1Alternate)) response = EmployeeName1Alternate;
-
-                if (!string.IsNullOrWhiteSpace(EmployeeName4Alternate))
-                {
-                    // Checking response first means no leading space is added when the first
-                    // alternate is blank.
-                    if (string.IsNullOrWhiteSpace(response))
-                        response = EmployeeName4Alternate;
-                    else
-                        response = response + " " + EmployeeName4Alternate;
-                }
-
-                return response;
-            }
-        }
+        /// <summary>
+        /// Joins whichever of the first and fourth alternate names are non-blank, using one space.
+        /// "A" and "B" give "A B", only "B" gives "B", and neither gives null. The second and third
+        /// alternates are used only by EmployeeFullNameAlternate.
+        /// </summary>
+        //NotMapped
+        [NotMapped]
+        public string? EmployeeShortNameAlternate => JoinNames(EmployeeName1Alternate, EmployeeName4Alternate);
+
+        /// <summary>
+        /// All four names in order. A missing second or third name leaves no extra space.
+        /// </summary>
+        //NotMapped
+        [NotMapped]
+        public string EmployeeFullName =>
+            JoinNames(EmployeeName1, EmployeeName2, EmployeeName3, EmployeeName4) ?? string.Empty;
+
+        /// <summary>
+        /// All four alternate names in order, or null when the employee has none.
+        /// </summary>
+        //NotMapped
+        [NotMapped]
+        public string? EmployeeFullNameAlternate =>
+            JoinNames(EmployeeName1Alternate, EmployeeName2Alternate, EmployeeName3Alternate, EmployeeName4Alternate);
 
         //NotMapped
         [NotMapped]
@@ -298,6 +288,7 @@
         /// Applies the same name rules as Factory.Create and returns the first validation failure
         /// before any field changes, so a failed call leaves the employee untouched. Unlike Create,
         /// when isUseAlternateNames is false the existing alternate names are kept, not cleared.
+        /// Call ClearAlternateNames to remove them.
         /// </summary>
         public Result<bool, Error> UpdateMainInfo(string employeeName1,
             string employeeName2,
@@ -320,22 +311,13 @@
             if (isUseAlternateNames && string.IsNullOrWhiteSpace(employeeName1Alternate)) return Error.ValueRequired(nameof(EmployeeName1Alternate), nameof(EmployeeName1Alternate));
             if (isUseAlternateNames && string.IsNullOrWhiteSpace(employeeName4Alternate)) return Error.ValueRequired(nameof(EmployeeName4Alternate), nameof(EmployeeName4Alternate));
 
-            // The first and fourth names are stored exactly as passed, with no trimming, as in
-            // Create.
-            EmployeeName1 = employeeName1;
-
-            EmployeeName2 = string.IsNullOrWhiteSpace(employeeName2) ? null : employeeName2.Trim();
-            EmployeeName3 = string.IsNullOrWhiteSpace(employeeName3) ? null : employeeName3.Trim();
-            EmployeeName4 = employeeName4;
+            SetNames(employeeName1, employeeName2, employeeName3, employeeName4);
 
             // There is no else branch, which is why the stored alternates survive a call with the
             // flag off.
             if (isUseAlternateNames)
             {
-                EmployeeName1Alternate = string.IsNullOrWhiteSpace(employeeName1Alternate) ? null : employeeName1Alternate.Trim();
-                EmployeeName2Alternate = string.IsNullOrWhiteSpace(employeeName2Alternate) ? null : employeeName2Alternate.Trim();
-                EmployeeName3Alternate = string.IsNullOrWhiteSpace(employeeName3Alternate) ? null : employeeName3Alternate.Trim();
-                EmployeeName4Alternate = string.IsNullOrWhiteSpace(employeeName4Alternate) ? null : employeeName4Alternate.Trim();
+                SetAlternateNames(employeeName1Alternate, employeeName2Alternate, employeeName3Alternate, employeeName4Alternate);
             }
 
 
@@ -349,6 +331,47 @@
             GenderId = genderId;
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes all four alternate names. The main names are not touched.
+        /// </summary>
+        public void ClearAlternateNames()
+        {
+            SetAlternateNames(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Stores the main names trimmed. Callers must already have rejected a blank first or
+        /// fourth name.
+        /// </summary>
+        private void SetNames(string name1, string? name2, string? name3, string name4)
+        {
+            EmployeeName1 = name1.Trim();
+            EmployeeName2 = NormalizeName(name2);
+            EmployeeName3 = NormalizeName(name3);
+            EmployeeName4 = name4.Trim();
+        }
+
+        private void SetAlternateNames(string? name1, string? name2, string? name3, string? name4)
+        {
+            EmployeeName1Alternate = NormalizeName(name1);
+            EmployeeName2Alternate = NormalizeName(name2);
+            EmployeeName3Alternate = NormalizeName(name3);
+            EmployeeName4Alternate = NormalizeName(name4);
+        }
+
+        // A blank name becomes null, not an empty string, and " Ali " becomes "Ali".
+        private static string? NormalizeName(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        // Joins the non-blank names with one space, or returns null when there are none.
+        private static string? JoinNames(params string?[] names)
+        {
+            var parts = Array.FindAll(names, name => !string.IsNullOrWhiteSpace(name));
+            return parts.Length == 0 ? null : string.Join(" ", parts);
         }
 
         /// <summary>
